The comma-separated text that holds a life-cycle cost schedule is read in one class and written in another. OriginalLifeCycleCost splits and parses it, while CompleteLoading in OriginalLifeCycleCosts builds it by hand, with its own separator, culture and year loop. A change to one side can silently break the other.

Please give the text format a single owner, and make CompleteLoading easy to read as a choice between taking schedules from the shared cache and filling it. This is a tidy-up only: stored text, parsed amounts, entry order, replacement by key and exceptions must all stay as they are.

The yearly amounts of a schedule live in CostString as one text value, and two pieces of code have to agree on how that text looks. AnnualCosts reads it: it splits on a comma and parses each piece with the invariant culture. CompleteLoading writes it: it appends year 1, then loops from year 2 to Helper.MAX_LTCF_YEARS with a format string that has the comma baked in. The reader is in OriginalLifeCycleCost and the writer is in the collection class, so the format has no single home.

That is the root of the awkwardness. The comma appears once as a char in an array and once inside ",{0}", and nothing ties the two together. The writer also needs a special case for the first year, only so that the text does not start with a separator. Someone who adjusts the reader has no hint that a writer exists further down in a different class, and the mismatch would surface only when a schedule has passed through the shared cache.

CompleteLoading has a second problem that follows from the first. Its real job is a two-way decision: a cache with entries is copied into this collection, an empty one is filled from it. The serialization sits in the middle of the first branch, several levels deep, so the decision is hard to see. Once the text building moves out, each branch is short enough to become a private method with a name that says which way the data flows.

I put the format in OriginalLifeCycleCost, because that class declares CostString and already does the parsing. A private constant, CostSeparator, serves both directions, and a static FormatCosts method becomes the counterpart of AnnualCosts. It is internal, since the collection class is the one that needs it and I see no reason to widen the public surface. A comment on CostString points at both sides, so whoever opens either one finds the other.

FormatCosts takes a function from year number to amount instead of an array of decimals. The present writer asks each cached schedule for its amounts through GetCostByYear, one year at a time, and I want to keep exactly that. Passing AnnualCosts from the cached object looks shorter, but it would rely on the array of every cached schedule having the same length, which I would have to check first. With the method group cached.GetCostByYear the calls are the same as today, in the same order, from year 1 upward.

Inside FormatCosts I fill a string array with one slot per year and join it. string.Join puts the separator only between items, so the special case for year 1 goes away. Each amount uses ToString with the invariant culture. The present code does that for year 1 and uses AppendFormat with the same culture for the others; a plain {0} placeholder on a decimal gives the same general format, so the text is identical character for character.

Take a cached schedule with 100 for year 1, 250.50 for year 2 and 0 for every later year. Today the builder holds 100 after the first append, then gains ,250.50 and then ,0 for each remaining year. With the new lines the array holds 100, 250.50 and then 0 in each remaining slot, and the join gives the same 100,250.50,0 and so on up to the last year. The trailing zero in 250.50 survives both ways, because a decimal keeps its scale when it is formatted.

On the reading side I change little. The foreach with a separate counter becomes a plain for loop over the split pieces, so the index and the piece are visibly paired, and the split uses the shared constant. For the text 100,250 both versions put 100 in slot 0 and 250 in slot 1 and leave the other slots at 0. Text with more pieces than slots still fails on the first store past the end of the array.

I am tempted to pull the parsing into a helper that returns a finished array, as a neat mirror of FormatCosts, but that would alter behaviour on bad text. Today costsByYear is assigned before the loop runs. With 100,,250 the first read stores 100, throws a FormatException on the empty piece, and leaves the half-filled array in the field, so a second read returns 100 followed by zeros. A helper that returns its result would make the second read throw as well. That may well be better, but it is a separate decision, so I keep the assignment ahead of the loop.

In the copying branch I keep the order of the steps. The new schedule is created with this collection as parent and -1 as its id, its name and text are set, and only then is an existing entry with the same key looked up and removed before the copy is added. If reading a cached amount throws, the collection still has its old entry at that point. The lookup also keeps comparing with the key of the cached schedule and not with the key of the copy, so it does not depend on how the copy stores its name.

Locking needs a word, because the two private methods touch the shared cache without taking a lock themselves. The comment at the top of the source says CompleteLoading works under a lock on that cache, and both methods are called only from inside it, so they run with the same protection as the present branches. I say so in a comment above them, since a later caller could otherwise miss it. Locking again inside each one would add nothing.

Callers should notice nothing. The appraisal class exposes the collection through a property named OriginalLifeCycleCosts, and that type and its public members keep their names and signatures. CompleteLoading stays public and keeps its two outcomes. The StringBuilder was the only reason I can find for the System.Text import, so that goes too, and the summary at the top is brought in line with where the format now lives.

A test should pin the round trip first: format a schedule with whole, fractional and zero amounts, put the text in a fresh schedule, and compare every year, ideally with a current culture that uses a decimal comma. A second test should fill the cache, load a collection that already holds one matching and one unrelated key, and check that the match is replaced and the other is kept. A third should start from an empty cache and check that it receives this collection's own entries.

@@ -1,8 +1,9 @@
 /*
  * Holds named life-cycle cost schedules whose yearly amounts are stored as one comma-separated
  * text value, and keeps each collection in step with a process-wide cache in cProValBase.
- * OriginalLifeCycleCost parses that text into a per-year decimal array on first use, and
- * GetCostByYear reads from it by year number. OriginalLifeCycleCosts runs CompleteLoading only
+ * OriginalLifeCycleCost owns that text format: AnnualCosts parses it into a per-year decimal
+ * array on first use, FormatCosts writes it, and GetCostByYear reads the array by year number.
+ * OriginalLifeCycleCosts runs CompleteLoading only
  * from its four-argument constructor, under a lock on the shared cache. A non-empty cache is
  * copied in by re-serializing each schedule and replacing any entry with the same key. An empty
  * cache is filled from this collection's own entries.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Reflection;
 using System.Globalization;
 
@@ -30,6 +30,13 @@
         [PropID(5321)]
         public Answer<string> Name { get; internal set; }
 
+        // Separates the yearly amounts in CostString, for reading and for writing.
+        private const char CostSeparator = ',';
+
+        /// <summary>
+        /// One amount per year, starting with year 1. AnnualCosts reads this text and FormatCosts
+        /// writes it, so a change to the format has to be made in both.
+        /// </summary>
         [PropID(5322)]
         public Answer<string> CostString { get; internal set; }
 
@@ -67,11 +74,11 @@
             {
                 if (costsByYear == null)
                 {
-                    int i = 0;
                     costsByYear = new decimal[Helper.MAX_LTCF_YEARS];
-                    foreach (var cost in CostString.GetValue().Split(new char[] { ',' }))
+                    string[] costs = CostString.GetValue().Split(CostSeparator);
+                    for (int i = 0; i < costs.Length; i++)
                     {
-                        costsByYear[i++] = decimal.Parse(cost, CultureInfo.InvariantCulture);
+                        costsByYear[i] = decimal.Parse(costs[i], CultureInfo.InvariantCulture);
                     }
                 }
                 return costsByYear;
@@ -79,6 +86,20 @@
         }
 
         #endregion ILifeCycleCost Members
+
+        /// <summary>
+        /// Builds the text for CostString from year 1 through Helper.MAX_LTCF_YEARS with the
+        /// invariant culture, so AnnualCosts parses it back to the same values.
+        /// </summary>
+        internal static string FormatCosts(Func<byte, decimal> costByYear)
+        {
+            var costs = new string[Helper.MAX_LTCF_YEARS];
+            for (int i = 0; i < costs.Length; i++)
+            {
+                costs[i] = costByYear((byte)(i + 1)).ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(CostSeparator.ToString(), costs);
+        }
 
     } // end class OriginalLifeCycleCost
 
@@ -99,35 +120,39 @@
             {
                 if (cProValBase.AllLifeCycleCostData.Any())
                 {
-                    foreach (var allData in cProValBase.AllLifeCycleCostData.Values)
-                    {
-                        OriginalLifeCycleCost tmp = new OriginalLifeCycleCost(this, -1);
-                        tmp.Name.SetValue(allData.Key);
-                        var sb = new StringBuilder();
-                        // Rebuilds the cost text from year 1 through Helper.MAX_LTCF_YEARS with
-                        // the invariant culture, so AnnualCosts on the copy parses back to the
-                        // same values.
-                        sb.Append(allData.GetCostByYear(1).ToString(CultureInfo.InvariantCulture));
-                        for (byte i = 2; i <= Helper.MAX_LTCF_YEARS; i++)
-                        {
-                            sb.AppendFormat(CultureInfo.InvariantCulture, ",{0}", allData.GetCostByYear(i));
-                        }
-                        tmp.CostString.SetValue(sb.ToString());
-                        var existing = this.FirstOrDefault(item => item.Key == allData.Key);
-                        if (existing != null)
-                        {
-                            this.Remove(existing);
-                        }
-                        this.Add(tmp);
-                    }
+                    CopySchedulesFromCache();
                 }
                 else
                 {
-                    foreach (var item in this)
-                    {
-                        cProValBase.AllLifeCycleCostData.Add(item.Key, item);
-                    }
+                    AddSchedulesToCache();
                 }
+            }
+        }
+
+        // The two methods below expect the caller to hold the lock on the shared cache.
+
+        private void CopySchedulesFromCache()
+        {
+            foreach (var cached in cProValBase.AllLifeCycleCostData.Values)
+            {
+                var copy = new OriginalLifeCycleCost(this, -1);
+                copy.Name.SetValue(cached.Key);
+                copy.CostString.SetValue(OriginalLifeCycleCost.FormatCosts(cached.GetCostByYear));
+
+                var existing = this.FirstOrDefault(item => item.Key == cached.Key);
+                if (existing != null)
+                {
+                    this.Remove(existing);
+                }
+                this.Add(copy);
+            }
+        }
+
+        private void AddSchedulesToCache()
+        {
+            foreach (var item in this)
+            {
+                cProValBase.AllLifeCycleCostData.Add(item.Key, item);
             }
         }
     } // end class OriginalLifeCycleCosts
